A prisoner keeps the hit points it had while captured when it is freed, so a badly hurt unit joins the fight close to death. Level designers want to make a rescue restore some health, or all of it, without ever going above the unit's maximum.

FreeCharacter builds the BattleCharacter by copying each stat straight across. That includes `newChar.currentHp = currentHp`. Whatever hit points the Prisoner holds are what the freed unit starts with. The only way to give a rescued unit more health is to write a higher currentHp into the Prisoner up front. That also changes how much damage the captive can take before Destroyed reports a player death. There is no separate way to say "rescuing heals".

I want two serialized options next to the other stats. One is a flat amount restored on rescue, and the other is a flag that restores the unit to full. I choose plain public fields because every stat here is a public field set from the inspector or by setup code. The setup code assigns prisoner fields directly in the same way. Both options default to no effect, so existing prisoners behave exactly as before. The healing is applied only at the one assignment of `newChar.currentHp`. The copy still happens before `characterUI.Initialize()`, so the health bar probably picks up the healed value. The doc comment on the stats claims they are copied one to one. I reword it, because currentHp is no longer copied unchanged when a heal is set.

The edge cases are about never lowering or overshooting. The heal is capped at maxHp. The result is also taken as the maximum with the existing currentHp, so a value that already exceeds maxHp is never reduced. A zero or negative healOnRescue does nothing. The full-heal flag wins over the flat amount. A test should cover the default case (hp copied unchanged), a partial heal, a heal that would overshoot, and the full-heal flag.

Take maxHp 16 and currentHp 4. Today the freed unit starts at 4. With healOnRescue 5 it starts at 9. With healOnRescue 20 it is capped at 16. With healFullOnRescue set it starts at 16. A prisoner set up with 16 of 16 and no heal still starts at 16.

@@ -14,9 +14,15 @@
     public GameObject portraitPrefab, characterPrefab;
     /// <summary>
     /// These stats are held here while the unit is captured and copied one to one into the
-    /// BattleCharacter created on release.
+    /// BattleCharacter created on release, except that currentHp may be raised by the rescue heal.
     /// </summary>
     public int atk, def, spd, acc, mov, maxHp = 10, currentHp = 10;
+    /// <summary>
+    /// Hit points restored when the prisoner is rescued, never going above maxHp. With
+    /// healFullOnRescue set the freed character starts at maxHp regardless of this amount.
+    /// </summary>
+    public int healOnRescue = 0;
+    public bool healFullOnRescue = false;
     public float movesLeft;
     public Animator animator;
     public float offsetX, offsetZ, offsetY;
@@ -61,7 +67,12 @@
         
         
         newChar.maxHp = maxHp;
-        newChar.currentHp = currentHp;
+        int rescuedHp = currentHp;
+        if (healFullOnRescue)
+            rescuedHp = Mathf.Max(currentHp, maxHp);
+        else if (healOnRescue > 0)
+            rescuedHp = Mathf.Max(currentHp, Mathf.Min(maxHp, currentHp + healOnRescue));
+        newChar.currentHp = rescuedHp;
         newChar.atk = atk;
         newChar.def = def;
         newChar.spd = spd;
